The password popup gives the same "incorrect" text no matter how many times the player gets the password wrong. A player who is stuck gets no nudge at all and can only keep guessing. Each popup should be able to show a hint of its own, taken from the interface localization table, under the incorrect message. The hint should appear once a set number of wrong attempts in a row has been made. The count should start over after a correct unlock. Popups that do not set this up must behave exactly as they do now.

Today `Check` reads the typed text, clears the input and compares it with `actualPassword`. On a mismatch it plays the "wrongPassword" sound and sets `wrongPasswordMessage.text` to the localized "popup-password-incorrect" string from the "interface" table. Nothing is counted, so the tenth wrong try looks the same as the first. Every popup carries its own `actualPassword`, yet nothing on the popup can point the player toward it. That is the gap: there is no way to help a player who is clearly stuck.

I want two new public settings on the component, so they can be set in the inspector or by code that builds popups. One is a threshold of wrong attempts. The other is a localization key for the hint text. When the threshold is above zero and the key is non-empty, and the player has failed at least that many times since the last unlock, the hint is added under the incorrect message on a new line. With the default threshold of 0, or an empty key, the message is exactly the string it is today.

The hint lives in the same "interface" table that `Check` already reads, through `LocalizationManager.Instance.GetText("interface", ...)`. That is the same call shape the file already uses, so nothing new is needed. Storing a key rather than raw text keeps hints translatable like the rest of the popup. I considered letting the hint replace the incorrect message. Appending keeps the feedback that the last attempt failed, which matters because the input is wiped either way and the player needs to know why.

To keep `Check` readable, I am moving the message building into a small private helper that returns the text. A second helper answers whether the hint is due. The helper guards the key with `string.IsNullOrEmpty` rather than comparing with `string.Empty` as `saveId` does. Popups built in code may never assign `hintKey`, and a null there should simply disable the hint rather than reach the localization lookup.

The counter goes up in the wrong branch of `Check` before the message is built. That way the attempt that reaches the threshold already shows the hint. `Unlock` clears `wrongPasswordMessage.text` and now also sets the counter back to zero, so a later lock starts fresh. The automatic unlock in `Show` goes through `Unlock`, so the count resets there too.

`Cancel` and `Hide` leave the counter alone on purpose. A player who gives up, closes the popup and comes back is just as stuck as before. Losing the count would make the hint hard to ever reach if the player closes the popup between tries. The counter is only in memory and is not written through ES2, so nothing in the save data changes, including the keys built from `saveId`. After a scene reload the count starts at zero. That seems right for a nudge, not a record.

Here is an example with `hintAfterAttempts` set to 3 and `hintKey` set to a key whose text is "Look at the router label". With the current lines, any number of wrong entries shows only the incorrect string. With the new lines, the first and second wrong entries still show only the incorrect string. The third shows the incorrect string, a newline, then "Look at the router label", and so does every later miss. After a correct entry the message is cleared and the count is 0 again, so the next failure shows the plain incorrect text. With `hintAfterAttempts` left at 0, five wrong entries produce the same text as today.

Callers stay as they are. The code in the phone scene sets `actualPassword`, `rememberEnabled`, the input, the message text and the toggle, and never touches the new fields. Those popups keep the default of 0 and behave as before. The network settings app only subscribes to `onUnlock` and `onCancel` and calls `Show`, none of which change. I am also exposing a read-only count of wrong attempts, so other code, for example a dating app that holds an array of these popups, can react to a struggling player if it wants to. This adds something but breaks nothing.

The header comment says what the popup does. I am adding a sentence about the hint so the description stays complete, and I am putting a short comment on the new fields explaining that 0 disables the hint.

A test should pin down four things. With threshold 0 the message never changes whatever the count. With a threshold of N the hint first appears on the Nth wrong attempt, not the (N-1)th. A correct password resets the count, so the next miss has no hint. Cancelling and reopening keeps the count. It should also check that an empty or null key never triggers a lookup.

@@ -3,6 +3,9 @@
  * it is dismissed. With rememberEnabled and the toggle on, a successful unlock stores the password
  * under keys built from saveId. Later Show calls then unlock at once, as long as the stored value
  * still equals actualPassword.
+ * When hintAfterAttempts is above zero and hintKey is set, the hint text from the interface table is
+ * added under the wrong-password message once that many wrong attempts have been made since the
+ * last unlock. Cancelling keeps the count; a right password starts it over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,12 @@
 	public Toggle rememberToggle;
 
 	public string saveId = string.Empty;
+
+	// Wrong attempts needed before the hint is shown; 0 disables the hint.
+	public int hintAfterAttempts = 0;
+	// Key of the hint text in the interface localization table.
+	public string hintKey = string.Empty;
+	int wrongAttempts = 0;
 
 	public delegate void UnlockDelegate();
 	public event UnlockDelegate onUnlock;
@@ -56,8 +65,9 @@
 		if (password == actualPassword) {
 			Unlock();
 		} else {
+			wrongAttempts++;
 			SoundManager.Instance.PlaySFX("wrongPassword");
-			wrongPasswordMessage.text = LocalizationManager.Instance.GetText("interface", "popup-password-incorrect");
+			wrongPasswordMessage.text = WrongPasswordText();
 		}
 	}
 
@@ -73,6 +83,7 @@
 	void Unlock() {
 		SoundManager.Instance.PlaySFX("rightPassword");
 		wrongPasswordMessage.text = string.Empty;
+		wrongAttempts = 0;
 		Hide();
 		if (rememberEnabled && rememberToggle.isOn) {
 			rememberedPassword = actualPassword;
@@ -96,4 +107,21 @@
 	public void Hide() {
 		transform.gameObject.SetActive(false);
 	}
+
+	// Number of wrong attempts since the last unlock.
+	public int WrongAttempts {
+		get { return wrongAttempts; }
+	}
+
+	bool HintDue() {
+		return hintAfterAttempts > 0 && !string.IsNullOrEmpty(hintKey) && wrongAttempts >= hintAfterAttempts;
+	}
+
+	string WrongPasswordText() {
+		string text = LocalizationManager.Instance.GetText("interface", "popup-password-incorrect");
+		if (HintDue()) {
+			text += "\n" + LocalizationManager.Instance.GetText("interface", hintKey);
+		}
+		return text;
+	}
 }
